In the Write methods for the MZ messages, every plain field takes three statements: copy the member into a numbered local, write a header, write the value. The field number, wire type and value call are therefore matched by hand 21 times across six messages, and in the pull-player message the local numbers no longer agree with the field numbers. Each field should read as one statement giving its number and member, with the wire type for each kind of value settled in one place. The bytes produced, the field order and the always-written zero values must stay exactly as they are.

The six Write methods I am concerned with are those for kick-player, move-player, need-transform-data-tag, camp-battle result, pull-player and require-team-boss. Each scalar field follows the same pattern: a local takes the member's value, WriteFieldHeader receives a field number and a wire type, and then WriteInt32, WriteSingle or WriteBoolean receives the local. Across the six there are 21 such fields: fourteen integers, six floats and one boolean.

The code is correct today. The trouble is how much has to be held together by eye. For every field, three facts must agree: the member, its number, and the pairing of wire type with value call. The third is purely mechanical, since integers and the boolean always go with Variant and floats always go with Fixed32, yet it is spelled out again for each field.

The numbered locals make this worse. In the pull-player method, flag1 takes field 4, so num4 holds mapId for field 5 and num5 holds channel for field 6. Someone checking the numbering against the wire format has to ignore the number in the local's name and trust only the header call. In the other five methods the two numbers happen to coincide, which makes the exception easier to misread. A field number error here is not cosmetic, because a value written under the wrong number lands in the wrong member on the other side.

What I want is for each method to read as a table: number, member, number, member. The smallest way there is three private static helpers on the serializer, one per kind of value, each taking the field number, the value and the writer. WriteInt32Field and WriteBooleanField fix the wire type to Variant, and WriteSingleField fixes it to Fixed32. The call site then states only what differs from field to field.

I considered just dropping the locals and passing the members straight to ProtoWriter. That removes the misleading names, but it leaves two calls per field and the wire type repeated 21 times, which is the part most worth settling once. I also considered a single helper that takes the wire type as an argument, but that puts the pairing back into the hands of every caller. One helper per value kind keeps the choice out of the call sites altogether.

The boolean helper has only one user, teamLimit, so it needs a reason. If I left that field in its longer form, pull-player would have five one-line fields with a three-statement block in the middle, in the very method whose numbering is hardest to follow. I prefer all six fields to line up, and the helper is just two calls long.

I could also have named the helpers as further overloads of Write. I do not want that. Write in this class already means encoding a whole message, chosen by the message type, and other parts of the serializer rely on that overload set. Distinct names ending in Field leave overload resolution for messages alone and say plainly that a single field is being written.

The order of events matters, because the output must not move. At present the member is read first, then the header is written, then the value. With a helper, the member is evaluated as an argument before the call begins, so it is still read before its own header goes out, and each field still finishes before the next one starts. Even a getter that threw would leave the writer in the same state as it does now.

Zero and false must still be written. None of the present fields is conditional, and the comments beside winner, and beside result and errorUid, say explicitly that zeros are present on the wire. The helpers therefore contain no comparison with a default and no early return. Skipping defaults would shrink the messages, but it would change what a receiver sees, so it has no place here. I state this in the integer helper's summary so that nobody adds such a check later as an optimisation.

A kick-player message with uid 150 gives one small check. The present code writes header 0x08 and then 0x96 0x01, three bytes in all. WriteInt32Field(1, param.uid, dest) makes the same WriteFieldHeader call with 1 and Variant and then the same WriteInt32 call with 150, so the result is again 0x08 0x96 0x01. A uid of 0 gives 0x08 0x00 both ways.

Pull-player exercises all three kinds. Take uid 1, beginPosX 1.5, beginPosY 0, teamLimit true, mapId 7 and channel 2, with no extension data. The present code writes 08 01, then 15 00 00 C0 3F, then 1D 00 00 00 00, then 20 01, then 28 07, then 30 02, eighteen bytes in hexadecimal. The new calls pass the numbers 1 to 6 in the same order with the same wire types, so the same eighteen bytes come out. The difference is that mapId now sits visibly beside 5 and channel beside 6.

The subtype check ahead of the fields and the AppendExtensionData call after them stay where they are in all six methods. The existing comments on the four-byte float, the boolean header, the explicit winner and the zero result still describe what happens, so I keep each one next to the field it explains. The signatures of the Write methods do not change either, so code that dispatches a message to its Write overload by casting is unaffected.

Because the class is partial, the helper names share a scope with its other parts. A clash is unlikely with names this specific, but a build of the whole project should confirm it. Other parts probably contain the same three-statement pattern and could adopt the helpers later. I leave them alone, since this step should be easy to verify against a handful of messages.

For tests, a round trip is useful but not enough on its own, because it would probably still pass if a number changed consistently on both sides. The stronger check compares exact bytes for each of the six messages, with a distinct value in every field so that a swapped pair such as mapId and channel shows up. A second case per message with everything zero or false should pin down that every header is still present, and a message carrying extension data should show it still follows the known fields.

@@ -19,6 +19,34 @@
     public sealed partial class Serializer : TypeModel
     {
         /// <summary>
+        /// Writes one Int32 field as a varint: the header for fieldNumber, then the value. The
+        /// field is always written, even when the value is 0.
+        /// </summary>
+        private static void WriteInt32Field(int fieldNumber, int value, ProtoWriter dest)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+            ProtoWriter.WriteInt32(value, dest);
+        }
+
+        /// <summary>
+        /// Writes one float field as Fixed32, with no check on the value.
+        /// </summary>
+        private static void WriteSingleField(int fieldNumber, float value, ProtoWriter dest)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Fixed32, dest);
+            ProtoWriter.WriteSingle(value, dest);
+        }
+
+        /// <summary>
+        /// Writes one boolean field as a varint. False is written too, as 0.
+        /// </summary>
+        private static void WriteBooleanField(int fieldNumber, bool value, ProtoWriter dest)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+            ProtoWriter.WriteBoolean(value, dest);
+        }
+
+        /// <summary>
         /// Decodes a kick-client message from the current position of source, filling param if one
         /// is passed in or creating one otherwise. Only field 1 is known, and it is read as a
         /// varint Int32 into characterUid. When param is not null, fields that are absent from the
@@ -86,9 +114,7 @@
             // subclass adds.
             if (param.GetType() != typeof(Message.Server.Manager.Protocol.MZ.MSG_MZ_KICK_PLAYER))
                 TypeModel.ThrowUnexpectedSubtype(typeof(Message.Server.Manager.Protocol.MZ.MSG_MZ_KICK_PLAYER), param.GetType());
-            int num1 = param.uid;
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(num1, dest);
+            WriteInt32Field(1, param.uid, dest);
             // Extension data is written after the known fields. Together with the default case in
             // Read, this lets fields unknown to this code pass through a read and a write
             // unchanged.
@@ -235,20 +261,12 @@
         {
             if (param.GetType() != typeof(Message.Server.Manager.Protocol.MZ.MSG_MZ_MOVE_PLAYER))
                 TypeModel.ThrowUnexpectedSubtype(typeof(Message.Server.Manager.Protocol.MZ.MSG_MZ_MOVE_PLAYER), param.GetType());
-            int num1 = param.uid;
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(num1, dest);
-            int num2 = param.mapId;
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(num2, dest);
-            float num3 = param.posX;
+            WriteInt32Field(1, param.uid, dest);
+            WriteInt32Field(2, param.mapId, dest);
             // Fixed32 makes the float take exactly four bytes after its header. The header is 0x1D
             // here, which is (3 << 3 | 5).
-            ProtoWriter.WriteFieldHeader(3, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(num3, dest);
-            float num4 = param.posY;
-            ProtoWriter.WriteFieldHeader(4, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(num4, dest);
+            WriteSingleField(3, param.posX, dest);
+            WriteSingleField(4, param.posY, dest);
             ProtoWriter.AppendExtensionData(param, dest);
         }
 
@@ -324,12 +342,8 @@
         {
             if (param.GetType() != typeof(Message.Server.Manager.Protocol.MZ.MSG_MZ_NEED_TRANSFORM_DATA_TAG))
                 TypeModel.ThrowUnexpectedSubtype(typeof(Message.Server.Manager.Protocol.MZ.MSG_MZ_NEED_TRANSFORM_DATA_TAG), param.GetType());
-            int num1 = param.characterUid;
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(num1, dest);
-            int num2 = param.tag;
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(num2, dest);
+            WriteInt32Field(1, param.characterUid, dest);
+            WriteInt32Field(2, param.tag, dest);
             ProtoWriter.AppendExtensionData(param, dest);
         }
 
@@ -388,17 +402,11 @@
         {
             if (param.GetType() != typeof(Message.Server.Manager.Protocol.MZ.MSG_MZ_NOTIFY_CAMPBATTLE_RESULT))
                 TypeModel.ThrowUnexpectedSubtype(typeof(Message.Server.Manager.Protocol.MZ.MSG_MZ_NOTIFY_CAMPBATTLE_RESULT), param.GetType());
-            float num1 = param.freedomRatio;
-            ProtoWriter.WriteFieldHeader(1, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(num1, dest);
-            float num2 = param.royalRatio;
-            ProtoWriter.WriteFieldHeader(2, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(num2, dest);
+            WriteSingleField(1, param.freedomRatio, dest);
+            WriteSingleField(2, param.royalRatio, dest);
             // winner is written even when it is 0, so a reader always receives an explicit value
             // for this field.
-            int num3 = param.winner;
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(num3, dest);
+            WriteInt32Field(3, param.winner, dest);
             ProtoWriter.AppendExtensionData(param, dest);
         }
 
@@ -465,25 +473,13 @@
         {
             if (param.GetType() != typeof(Message.Server.Manager.Protocol.MZ.MSG_MZ_PULL_PLAYER))
                 TypeModel.ThrowUnexpectedSubtype(typeof(Message.Server.Manager.Protocol.MZ.MSG_MZ_PULL_PLAYER), param.GetType());
-            int num1 = param.uid;
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(num1, dest);
-            float num2 = param.beginPosX;
-            ProtoWriter.WriteFieldHeader(2, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(num2, dest);
-            float num3 = param.beginPosY;
-            ProtoWriter.WriteFieldHeader(3, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(num3, dest);
+            WriteInt32Field(1, param.uid, dest);
+            WriteSingleField(2, param.beginPosX, dest);
+            WriteSingleField(3, param.beginPosY, dest);
             // The boolean goes out as a one-byte varint, 0 or 1, under header 0x20 (4 << 3 | 0).
-            bool flag1 = param.teamLimit;
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-            ProtoWriter.WriteBoolean(flag1, dest);
-            int num4 = param.mapId;
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(num4, dest);
-            int num5 = param.channel;
-            ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(num5, dest);
+            WriteBooleanField(4, param.teamLimit, dest);
+            WriteInt32Field(5, param.mapId, dest);
+            WriteInt32Field(6, param.channel, dest);
             ProtoWriter.AppendExtensionData(param, dest);
         }
 
@@ -576,23 +572,13 @@
         {
             if (param.GetType() != typeof(Message.Server.Manager.Protocol.MZ.MSG_MZ_REQUIRE_TEAM_BOSS))
                 TypeModel.ThrowUnexpectedSubtype(typeof(Message.Server.Manager.Protocol.MZ.MSG_MZ_REQUIRE_TEAM_BOSS), param.GetType());
-            int num1 = param.uid;
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(num1, dest);
-            int num2 = param.mapId;
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(num2, dest);
-            int num3 = param.camp;
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(num3, dest);
+            WriteInt32Field(1, param.uid, dest);
+            WriteInt32Field(2, param.mapId, dest);
+            WriteInt32Field(3, param.camp, dest);
             // result and errorUid are written like the other fields, whatever their values, so a
             // zero result is still present on the wire.
-            int num4 = param.result;
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(num4, dest);
-            int num5 = param.errorUid;
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(num5, dest);
+            WriteInt32Field(4, param.result, dest);
+            WriteInt32Field(5, param.errorUid, dest);
             ProtoWriter.AppendExtensionData(param, dest);
         }
 
